SplitArgs promises the rules of the Windows CommandLineToArgvW, but it goes its own way when double quotes follow one another. After a doubled quote inside quotes it stays in quoted mode, while Windows adds the literal quote and ends the quoting. So `"a b"" c` is rejected as unterminated instead of giving `a b"` and `c`, and `"say ""hi there"""` comes back as one argument instead of two. Make runs of quotes split as Windows does, accepting that such lines change their result. Quotes still open at the end, including after `""""`, must still raise the ArgumentException.

The summary on this class makes a precise promise: the splitting follows CommandLineToArgvW. The backslash half of that promise looks right to me. The quote half does not, because the branch for a double quote handles a doubled mark inside quotes by appending one quote, skipping a character and leaving inQuotes as it was. That is the convention newer C runtimes use for argv. The shell function does something else: the doubled mark yields a literal quote and also ends the quoted part.

The difference matters because anyone composing a line for this method will reasonably test it against the Windows function the class names. When the two disagree, either blanks that should separate arguments are swallowed into one argument, or a line Windows accepts ends in the "Unterminated quote in command line" exception. Neither outcome points the caller at the real cause, which is a different idea of what two quotes in a row mean.

Take `"a b"" c` as input. Today the first mark opens the quotes, `a b` is collected, the doubled mark appends a literal quote, and quoted mode continues. The blank and the `c` are then taken as quoted text, the input runs out, and the method throws. Under the Windows rule the doubled mark closes the quoting, so the blank separates and the result is `a b"` followed by `c`. That is what I want to get.

The second example is the one where a result changes rather than an exception disappearing. `"say ""hi there"""` gives the single argument `say "hi there"` today. With the shell rule, the first doubled mark closes the quoting, so the blank after `hi` splits, and the three marks at the end open, add a literal quote and close again. The outcome is `say "hi` and `there"`. It looks less friendly, but it is what the named function does, and a sender who wants one argument has the backslash form for it.

The smallest remedy would be to set inQuotes to false in the doubled-mark case. It gives the same results, but it leaves the rule spread over successive passes of the loop, where a run of three, four or five marks has to be traced by hand. I prefer to treat quotes as the code already treats backslashes: take the whole run, count it, and derive the outcome from the number. The mark that opened the current quotes counts as the first one. Each group of three gives one literal quote, a remainder of one leaves the quotes open, and a remainder of zero or two leaves them closed.

For `"a b""` the opening mark alone is a count of one, so the quotes open. The later run has two marks, plus the opening one makes three: one literal quote, remainder zero, closed. Both branches now need the length of a run, so a small private helper, RunLength, does the counting for backslashes and quotes alike. The backslash branch keeps its arithmetic on n and only gets the number from there. The quote branch advances past its run and continues the loop, so the test for blanks after it becomes a plain if.

The meeting point of the two branches needs care. An odd number of backslashes consumes one quote as a literal, and any marks after it must start a fresh run with the current inQuotes state. An even number leaves the quote in place for the next pass. Both hold, because the backslash branch only steps over the single escaped mark. An empty argument written as `""` also survives: the count is two, no literal is added, the quotes are closed and hasArg is set.

One consequence deserves to be stated openly. `""""` gives a single quote character today. By the count it is one literal quote with the quotes left open, and since this method is deliberately strict about open quotes, it now throws. Windows itself tolerates open quotes at the end, but the existing tests expect `"open` to raise ArgumentException, so I keep that strictness and mention this case in the exception comment. The summary also gains the counting rule, which it lacks.

The main form passes a trimmed received message to this method, and the existing test with `/ERROR=\"x y\"` suggests that messages use backslash escapes, which keep their result. Whether any sender doubles quotes instead still has to be checked. Tests should pin both examples above, `""` as an empty argument, three marks giving one literal quote, `""""` throwing, and a doubled mark right after an even run of backslashes.

@@ -8,11 +8,16 @@
     /// Splits a command line into arguments by the rules of the Windows CommandLineToArgvW: blanks
     /// separate arguments, double quotes group blanks into one argument, 2n backslashes before a
     /// quote give n backslashes and a quote mark, 2n+1 give n backslashes and a literal quote, other
-    /// backslashes stay as they are.
+    /// backslashes stay as they are. Quote marks in a row are counted together with the mark that
+    /// opened the current quotes, if any: every three give one literal quote, one left over leaves
+    /// the quotes open, two or none left over leave them closed. So "a b"" gives a b" and a blank
+    /// after it separates arguments again.
     /// </summary>
     internal static class CmdLineToArgvW
     {
-        /// <exception cref="ArgumentException">an opened quote is never closed</exception>
+        /// <exception cref="ArgumentException">
+        /// the quotes are still open at the end, also after a run of marks such as """"
+        /// </exception>
         public static string[] SplitArgs(string commandLine)
         {
             List<string> args = new List<string>();
@@ -25,12 +30,8 @@
                 char c = commandLine[i];
                 if (c == '\\')
                 {
-                    int n = 0;
-                    while (i < commandLine.Length && commandLine[i] == '\\')
-                    {
-                        n++;
-                        i++;
-                    }
+                    int n = RunLength(commandLine, i);
+                    i += n;
                     if (i < commandLine.Length && commandLine[i] == '"')
                     {
                         arg.Append('\\', n / 2);
@@ -47,17 +48,16 @@
                 }
                 if (c == '"')
                 {
-                    // "" inside quotes stands for one quote
-                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
-                    {
-                        arg.Append('"');
-                        i++;
-                    }
-                    else
-                        inQuotes = !inQuotes;
+                    int n = RunLength(commandLine, i);
+                    i += n;
+                    // the mark that opened the quotes counts as the first one
+                    int marks = inQuotes ? n + 1 : n;
+                    arg.Append('"', marks / 3);
+                    inQuotes = marks % 3 == 1;
                     hasArg = true;
+                    continue;
                 }
-                else if ((c == ' ' || c == '\t') && !inQuotes)
+                if ((c == ' ' || c == '\t') && !inQuotes)
                 {
                     if (hasArg)
                         args.Add(arg.ToString());
@@ -77,5 +77,17 @@
                 args.Add(arg.ToString());
             return args.ToArray();
         }
+
+        /// <summary>
+        /// Counts how many times the character at start occurs in a row from there on.
+        /// </summary>
+        private static int RunLength(string commandLine, int start)
+        {
+            char c = commandLine[start];
+            int end = start + 1;
+            while (end < commandLine.Length && commandLine[end] == c)
+                end++;
+            return end - start;
+        }
     }
 }
